The stats command crashes on mistakes in its own arguments. Running it with no name, with a value argument lacking '=', or with a value that isn't a whole number throws an exception. For value arguments this happens only after the player has signed in and the retrieve has run, and the throw skips the service shutdown at the end. An empty ID such as ":=3" is even sent to the service. The command should check every argument up front and print a plain message for each bad one. Nothing should be sent in that case, while valid input keeps working as it does now.

Today the Stats command does all of its work inside the lambda handed to Player.RunAll. It reads args[0] as the player name, signs in, and registers the event counter. It then retrieves the stats and waits up to five seconds for the first event. Only after that does it turn the remaining arguments into HostStatistic values, using a Select over a.Split('=', 2) and finishing with ToList. The existing comment admits the two failure modes. An argument without '=' has no p[1], and int.Parse throws on anything that is not a number. Because Select is lazy, both throws surface at ToList, which is after the retrieve and the wait.

That ordering is the real problem. Take "stats alice WINS". Split('=', 2) on "WINS" yields a single element, so p[1] throws IndexOutOfRangeException. By then the player has signed in and the retrieve has printed. The exception also leaves the lambda before player.Services.Shutdown() is reached, so the comment saying shutdown runs whatever happens to the sign-in is not true for this path. "stats alice KILLS:=5 WINS=x" behaves the same way, with a FormatException from int.Parse. "stats" with no arguments at all fails on args[0] inside RunAll. Then there is ":=3". TrimEnd(':') turns the key into an empty string, so today a statistic with Id "" and usage Replacement goes to UpdatePlayerStats. That is never what the user meant.

The fix is to parse and validate before anything touches the service. I am moving the per-argument conversion into a small helper, ParseStat. It returns a HostStatistic, or returns null and sets an error message through an out parameter. Stats runs it over args.Skip(1) before calling Player.RunAll and collects both the good statistics and the messages. If any message exists, the command prints each one with a "stats:" prefix and returns without signing in. The lambda then captures the already-built updates list instead of building its own. With no arguments at all, Stats prints a usage line that mirrors the one in its doc comment and returns.

I considered keeping the LINQ chain and wrapping the whole lambda body in try/catch. That would still sign in and retrieve before noticing a typo. It would also report only the first bad argument, and it would lean on exception types for ordinary input errors. A TryParse-style helper that reports every bad argument at once is clearer. It also keeps the network conversation out of the picture when the command line is wrong. Filtering bad arguments out silently and sending the rest would also be wrong. A user who types "KILLS:=5 WINS=x" would not expect KILLS to change while WINS is dropped.

For valid input the results must not move. ParseStat still splits at the first '=' only, so a value containing a later '=' fails the number check just as before. It still takes the ID from p[0].TrimEnd(':') and chooses Replacement exactly when p[0] ends with ':'. It uses int.TryParse, which accepts the same strings as int.Parse with the same culture and style. So "KILLS:=5" still gives KILLS, Replacement, 5, and "WINS=2" still gives WINS, Online, 2. The order of updates follows argument order, as the Select chain did, so the printed "update ..." line reads the same.

Several edge cases change on purpose. An out-of-range value such as "WINS=5000000000" used to throw OverflowException and now gets the "not a whole number" message, because TryParse returns false for overflow too. An empty ID, from ":=3" or "=3", is now rejected. That is the one case where input that used to reach the service no longer does. A doubled colon like "A::=1" still trims to "A" with Replacement, as today, and I leave that alone. Also unchanged: with no value arguments the updates list is empty, so no update is sent and no second event is awaited.

The helper's doc comment takes over the parsing explanation from the inline comment that sat above the old chain. That inline comment goes away, because its claims about p[1] and int.Parse throwing would become false. I also update the file header and the Stats summary to say that arguments are checked before sign-in and that bad ones print messages. HostStatistic itself keeps its shape. Code elsewhere builds it directly with an object initializer that sets Id, Value and Usage, and that keeps compiling and behaving as today.

The variable names need a check. The foreach variable a and the out variable error live only in the loop body, so they do not clash with the lambda parameters s and u used later inside RunAll. The outer updates replaces the lambda's former local of the same name, so nothing is declared twice. List comes from System.Collections.Generic, which is already imported.

Tests should pin down several things. ParseStat maps "KILLS:=5" and "WINS=2" to the same HostStatistic values as before. It returns null with a message for "WINS", "WINS=x", ":=3" and an overflowing value. When several arguments are bad, Stats prints one line per bad argument, and it does not sign in when any argument is malformed.

@@ -1,7 +1,8 @@
 /*
  * Reads one player's statistics, then sends HostStatistic values parsed from the arguments. A
  * captured counter counts the update events. The command waits up to five seconds for the first
- * event after the retrieve, and for a second event after an update.
+ * event after the retrieve, and for a second event after an update. All arguments are checked
+ * before sign-in; a missing name or a malformed value prints a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,40 @@
         /// <summary>
         /// stats NAME [ID=VALUE | ID:=VALUE ...]: signs in, retrieves the statistics, then ingests the
         /// values given (ID=VALUE Online, ID:=VALUE Replacement) and prints the stats retrieved again.
+        /// With no NAME a usage line is printed; if any value argument is malformed, each problem is
+        /// printed and the player does not sign in.
         /// </summary>
         static void Stats(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: stats NAME [ID=VALUE | ID:=VALUE ...]");
+                return;
+            }
+            // Every value argument is parsed before sign-in, so a malformed one is reported without
+            // contacting the service. All problems are listed, not just the first.
+            var updates = new List<HostStatistic>();
+            var errors = new List<string>();
+            foreach (var a in args.Skip(1))
+            {
+                var stat = ParseStat(a, out string error);
+                if (stat == null)
+                {
+                    errors.Add(error);
+                }
+                else
+                {
+                    updates.Add(stat);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                foreach (var e in errors)
+                {
+                    Console.WriteLine($"stats: {e}");
+                }
+                return;
+            }
             Player.RunAll(() =>
             {
                 var player = new Player(args[0]);
@@ -44,16 +76,6 @@
                     var retrieve = player.Run(stats.RetrievePlayerStats());
                     Console.WriteLine($"retrieve: {retrieve.Status} {ShowStats(retrieve.Result?.Statistics)}");
                     player.Until(() => events >= 1, 5);
-                    // Each argument splits at its first '=', and a trailing ':' on the key selects
-                    // Replacement and is trimmed from the ID. For example, "KILLS:=5" gives KILLS,
-                    // Replacement, 5 and "WINS=2" gives WINS, Online, 2. An argument with no '='
-                    // has no p[1], and int.Parse throws on a value that is not a number.
-                    var updates = args.Skip(1).Select(a => a.Split('=', 2)).Select(p => new HostStatistic
-                    {
-                        Id = p[0].TrimEnd(':'),
-                        Usage = p[0].EndsWith(':') ? StatisticUsageType.Replacement : StatisticUsageType.Online,
-                        Value = int.Parse(p[1])
-                    }).ToList();
                     // With no value arguments, no update is sent and no second event is awaited.
                     if (updates.Count > 0)
                     {
@@ -73,5 +95,39 @@
             // null.
             return stats == null ? "none" : string.Join(" ", stats.Select(s => $"{s.Id}={(s as IIntegerStatistic)?.Value}({s.Usage})"));
         }
+
+        /// <summary>
+        /// Parses one value argument. It splits at its first '=', and a trailing ':' on the key
+        /// selects Replacement and is trimmed from the ID. For example, "KILLS:=5" gives KILLS,
+        /// Replacement, 5 and "WINS=2" gives WINS, Online, 2. Returns null and sets error when the
+        /// argument has no '=', an empty ID, or a value that is not a whole number in the int range.
+        /// </summary>
+        static HostStatistic ParseStat(string arg, out string error)
+        {
+            var p = arg.Split('=', 2);
+            if (p.Length < 2)
+            {
+                error = $"'{arg}' has no '='; expected ID=VALUE or ID:=VALUE";
+                return null;
+            }
+            string id = p[0].TrimEnd(':');
+            if (id.Length == 0)
+            {
+                error = $"'{arg}' has no statistic ID";
+                return null;
+            }
+            if (!int.TryParse(p[1], out int value))
+            {
+                error = $"'{arg}' has a value that is not a whole number";
+                return null;
+            }
+            error = null;
+            return new HostStatistic
+            {
+                Id = id,
+                Usage = p[0].EndsWith(':') ? StatisticUsageType.Replacement : StatisticUsageType.Online,
+                Value = value
+            };
+        }
     }
 }
